The app store lists every catalog app in one long scrolling column on each tab, and the only way to find a particular app is to scroll and read every row. As the catalog grows this gets slow, and the Installed tab has the same problem. Users want to type part of an app's name or description and see only the matching rows on both tabs. Install and uninstall should keep working on the filtered rows. Each tab should say so when nothing matches, and the filter should be easy to clear.

Today the constructor builds the tab control, splits the catalog into _availableApps and _installedApps, and then LoadAppList and LoadInstalledList draw one 90 px row per app, each 100 px below the last. Nothing ever narrows those lists. Every catalog entry gets a row on the Available tab and every installed entry gets a row on the Installed tab. There is no way to jump to an app except by scrolling. A filter is the natural small feature here: the form already owns both lists and both loaders.

I want one search box above the tab control, not one per tab. Both tabs show the same kind of row built from the same two fields, Name and Description. A single box means the filter follows the user when they switch tabs. After installing something from the Available tab, they can move to the Installed tab and still see only what they were looking for. Two boxes would need to be kept in sync, or would confuse people when they drift apart.

For layout, InitializeComponent adds the tab control with DockStyle.Fill directly to the form. I add a small panel docked to the top that holds a label, the text box filling the middle, and a Clear button docked to the right. Docking is worked out from the back of the z-order to the front. Adding the top panel after the filled tab control would put the tab control in front, so it would fill what is left, but that depends on call order. I call tabControl.BringToFront() explicitly and leave a comment, so the arrangement does not hang on the order of the Add calls. Inside the search panel, the text box is added first so it fills the space between the label and the button.

The matching rule belongs in one place, a MatchesSearch predicate that both loaders use. It takes the trimmed text of the box. When that text is empty, every app matches. Otherwise an app matches when the text occurs in its Name or its Description, compared with StringComparison.OrdinalIgnoreCase. Ignoring case matters because people type lower case. Trimming matters because a stray trailing space should not hide everything. Both fields go through a null-conditional so an entry with a missing description is simply not matched on it. The predicate reads the box through a small CurrentSearchText property that returns an empty string while the box does not exist yet. That keeps the loaders safe if they ever run before InitializeComponent has built the search bar, in the same spirit as their existing early returns on null panels.

For example, take an app named "Spreadsheet" whose description mentions budgets. With the present code it is always drawn, at some position fixed by its catalog index. With the new code, typing "SHEET" or "budget" keeps its row, and typing "chat" drops it. The remaining rows close up, so the first matching app sits at y = 10 and the next at 110, whatever their catalog positions are.

In LoadAppList the loop runs over _availableApps.Where(MatchesSearch) instead of the whole list. The yPos stepping stays exactly as it is, so the comment about the third row sitting at 10 + 2 × 100 = 210 is still right, but only of the third visible row. I reword it to say that. When the filtered list is empty and the catalog is not, the search has excluded everything. In that case the tab gets a single grey hint naming the query and returns. I check _availableApps.Count > 0 so an empty catalog with an empty query keeps drawing nothing, as today, rather than claiming that '' matched nothing.

LoadInstalledList keeps its existing branch for _installedApps.Count == 0 untouched. The "No apps installed yet" hint is about having nothing installed, not about the search, and should win when both are true. In the else branch the loop runs over the filtered installed apps. If that filtered list is empty, the tab shows a "No installed apps match" hint instead. The grey label used for these hints has the same font, location, size and colour as the existing empty label, so I build them through a small CreateHintLabel helper. I leave the existing empty-state label as it is, because its text and look are already right and changing it would be an unrelated edit.

Filtering exposes a weakness that the install and uninstall redraws already have in a milder form. Both panels use AutoScroll. In a scrolled AutoScroll panel, a Location set on a new child is taken relative to the current scroll offset. If the user has scrolled down and then types a query that leaves two rows, those rows would be placed relative to the old offset and could start partway down, or above the visible area. Each loader therefore sets AutoScrollPosition back to (0, 0) right after clearing and disposing the old rows. That way a redraw always starts at the top. This also tidies the existing redraw after an install made from far down the list.

Typing redraws both tabs on every TextChanged through a RefreshLists helper that calls the two loaders. Both loaders already dispose the rows they detach, so rebuilding on each keystroke does not leak window handles. The catalog is small enough that rebuilding a few dozen panels per keystroke is fine. A debounce timer would add state and a delay for no real gain at this size.

Clearing the filter should be cheap. The Clear button and the Escape key both call ClearSearch, which empties the box and puts focus back in it. Emptying raises TextChanged, so both tabs redraw unfiltered without a separate call. Escape is only taken over when the box has text. Its key press is suppressed so the text box does not beep, and when the box is already empty the key behaves as before. I wire KeyDown with a lambda that passes the KeyEventArgs to a helper, which avoids declaring a sender parameter whose nullability would depend on the project settings.

Install and uninstall need no change to their logic. InstallApp and UninstallApp still update the settings, change _installedApps and call LoadAppList and LoadInstalledList. Because those loaders now read the search box, the redraw keeps the current filter. After installing a matching app, its row stays visible and turns into the disabled green Installed button. It also appears on the Installed tab if it matches there, which it does, since the same predicate and the same query apply. After uninstalling the last visible match on the Installed tab, that tab shows the no-match hint, or the "No apps installed yet" label if nothing is installed at all. The file's header comment describes the constructor order and the redraws, so I extend it to mention the search box and that redraws keep the current filter.

For callers, the form still has a parameterless constructor and no new public surface, so creating the store and closing it behave as before. The one visible difference is the extra search bar above the tabs. When the box is empty, both tabs draw exactly the rows they draw today, at the same positions.

A test should open the form, type a query that matches one known catalog app, and check that the Available panel holds exactly one row, at y = 10. It should check that a nonsense query leaves only a label whose text starts with "No apps match". It should also check that pressing Escape or clicking Clear brings back one row per catalog entry. A second case should install an app while a filter is active and check that the Installed tab shows it under the same filter.

@@ -1,11 +1,13 @@
 /*
  * Shows the job-only app catalog in two tabs and lets the user install or uninstall apps,
- * recording each choice as an app name in the shared settings' allowed list. The constructor
- * builds the tabs first, then splits the catalog into available and installed lists, then draws
- * both lists; the loaders return early if their panels are null, so the layout has to exist before
- * they run. Install and uninstall update the settings, change the in-memory installed list and
- * redraw both tabs, so every row's button matches the new state. An app counts as installed when
- * its name was in the allowed list when the form was built.
+ * recording each choice as an app name in the shared settings' allowed list. A search box above
+ * the tabs narrows both lists to apps whose name or description contains the typed text, ignoring
+ * case. The constructor builds the tabs and the search box first, then splits the catalog into
+ * available and installed lists, then draws both lists; the loaders return early if their panels
+ * are null, so the layout has to exist before they run. Install and uninstall update the settings,
+ * change the in-memory installed list and redraw both tabs under the current filter, so every
+ * row's button matches the new state. An app counts as installed when its name was in the allowed
+ * list when the form was built.
  */
 namespace Jobows;
 
@@ -20,6 +22,7 @@
     private Panel appListPanel;
     private Panel installedListPanel;
     private TabControl tabControl;
+    private TextBox searchBox;
 
     public AppStoreForm()
     {
@@ -44,6 +47,40 @@
         tabControl.Dock = DockStyle.Fill;
         this.Controls.Add(tabControl);
 
+        // Search bar above the tabs; it filters both lists as the user types.
+        var searchPanel = new Panel { Dock = DockStyle.Top, Height = 40, Padding = new Padding(10, 8, 10, 6) };
+        var searchLabel = new Label
+        {
+            Text = "🔍 Search:",
+            Font = new Font("Segoe UI", 9),
+            Dock = DockStyle.Left,
+            Width = 70,
+            TextAlign = ContentAlignment.MiddleLeft
+        };
+        var clearSearchBtn = new Button
+        {
+            Text = "Clear",
+            Dock = DockStyle.Right,
+            Width = 70,
+            FlatStyle = FlatStyle.Flat
+        };
+        clearSearchBtn.Click += (s, e) => ClearSearch();
+        searchBox = new TextBox
+        {
+            Dock = DockStyle.Fill,
+            Font = new Font("Segoe UI", 10),
+            PlaceholderText = "Type to filter apps by name or description (Esc clears)"
+        };
+        searchBox.TextChanged += (s, e) => RefreshLists();
+        searchBox.KeyDown += (s, e) => HandleSearchKey(e);
+        searchPanel.Controls.Add(searchBox);
+        searchPanel.Controls.Add(clearSearchBtn);
+        searchPanel.Controls.Add(searchLabel);
+        this.Controls.Add(searchPanel);
+        // Docking runs from the back of the z-order to the front, so the filled tab control is
+        // brought to the front to take only the space left below the search bar.
+        tabControl.BringToFront();
+
         // Available Apps Tab
         TabPage availableTab = new TabPage("📦 Available Apps");
         appListPanel = new Panel { Dock = DockStyle.Fill, AutoScroll = true };
@@ -78,11 +115,23 @@
         var oldRows = appListPanel.Controls.Cast<Control>().ToList();
         appListPanel.Controls.Clear();
         foreach (var row in oldRows) row.Dispose();
+        // The panel is scrolled back to the top first, because row locations are taken relative
+        // to the current scroll offset and a narrowed list would otherwise start partway down.
+        appListPanel.AutoScrollPosition = new Point(0, 0);
         // Rows start 10 px down and each takes 100 px, a 90 px panel plus a 10 px gap, so the
-        // third row sits at 10 + 2 × 100 = 210.
+        // third visible row sits at 10 + 2 × 100 = 210.
         int yPos = 10;
 
-        foreach (var app in _availableApps)
+        // Only apps matching the search text get rows; a non-empty catalog that the search
+        // filters down to nothing shows a hint instead.
+        var visibleApps = _availableApps.Where(MatchesSearch).ToList();
+        if (visibleApps.Count == 0 && _availableApps.Count > 0)
+        {
+            appListPanel.Controls.Add(CreateHintLabel($"No apps match '{CurrentSearchText}'."));
+            return;
+        }
+
+        foreach (var app in visibleApps)
         {
             var appPanel = CreateAvailableAppRow(app, yPos);
             appListPanel.Controls.Add(appPanel);
@@ -98,6 +147,7 @@
         var oldRows = installedListPanel.Controls.Cast<Control>().ToList();
         installedListPanel.Controls.Clear();
         foreach (var row in oldRows) row.Dispose();
+        installedListPanel.AutoScrollPosition = new Point(0, 0);
         int yPos = 10;
 
         // With nothing installed, a single hint label takes the place of the rows.
@@ -115,12 +165,75 @@
         }
         else
         {
-            foreach (var app in _installedApps)
+            // Installed apps are filtered by the same search text as the available tab.
+            var visibleApps = _installedApps.Where(MatchesSearch).ToList();
+            if (visibleApps.Count == 0)
+            {
+                installedListPanel.Controls.Add(CreateHintLabel($"No installed apps match '{CurrentSearchText}'."));
+            }
+
+            foreach (var app in visibleApps)
             {
                 var appPanel = CreateInstalledAppRow(app, yPos);
                 installedListPanel.Controls.Add(appPanel);
                 yPos += 100;
             }
+        }
+    }
+
+    /// <summary>
+    /// The trimmed search text, or an empty string before the search box exists.
+    /// </summary>
+    private string CurrentSearchText => searchBox?.Text.Trim() ?? string.Empty;
+
+    /// <summary>
+    /// True when the search text is blank or appears, ignoring case, in the app's name or
+    /// description.
+    /// </summary>
+    private bool MatchesSearch(JobowsApp app)
+    {
+        var query = CurrentSearchText;
+        if (query.Length == 0) return true;
+
+        return (app.Name?.Contains(query, StringComparison.OrdinalIgnoreCase) ?? false)
+            || (app.Description?.Contains(query, StringComparison.OrdinalIgnoreCase) ?? false);
+    }
+
+    private Label CreateHintLabel(string text)
+    {
+        return new Label
+        {
+            Text = text,
+            Font = new Font("Segoe UI", 10),
+            Location = new Point(10, 10),
+            Size = new Size(500, 30),
+            ForeColor = Color.FromArgb(100, 100, 100)
+        };
+    }
+
+    private void RefreshLists()
+    {
+        LoadAppList();
+        LoadInstalledList();
+    }
+
+    private void ClearSearch()
+    {
+        if (searchBox == null) return;
+
+        // Clearing raises TextChanged, which redraws both tabs unfiltered.
+        searchBox.Clear();
+        searchBox.Focus();
+    }
+
+    private void HandleSearchKey(KeyEventArgs e)
+    {
+        // Escape clears a non-empty search; with an empty box the key is left alone.
+        if (e.KeyCode == Keys.Escape && searchBox != null && searchBox.TextLength > 0)
+        {
+            ClearSearch();
+            e.Handled = true;
+            e.SuppressKeyPress = true;
         }
     }
 
